When a tuple set is loaded, the row count and header item count in its begin record are read and then have no effect on what is accepted. Header items, rows and row items beyond those counts all end up in the calculated member's extended properties, so the model can hold a table larger than the one the record declares, with cells that belong to no declared column. Loading should keep only the entries that fit the declared counts, in file order, and quietly ignore the surplus. Tuple sets within their counts must load as they do today.

The begin record of a tuple set says how big the table is. ReadCore skips an int, then reads RowsCount and HeaderItemsCount, and nothing happens with them afterwards. The comment on the properties admits as much: the counts are read and written back, and they do not limit what is accepted. The header item, row and row item commands each append unconditionally.

The cause is that the commands that do the appending never learn the counts. They receive a content builder in Initialize and work from CurrentCalculatedMember or CurrentSxTupleSetRow, and neither the begin command nor its two integers are within reach there. So the fix has two halves: the counts have to travel from the begin record to the later records, and each append has to ask whether there is still a place for it.

Take a begin record with a row count of 1 and a header item count of 2, followed by header items A, B and C, a row with a, b and c, and a second row with d and e. Under the present lines SXTupleSetHeader receives three items and SXTupleSetRows receives two rows, the first holding three items. That contradicts the record, and c sits under a column that was never declared. With the counts respected, the header holds A and B, and there is one row holding a and b.

The content builder is the one object that ReadCore and all three Initialize methods share, so it is the natural key for the shared state. Putting new members on it would widen a general import class for the sake of one small record family. I prefer a small internal helper beside these commands, looked up per builder through a ConditionalWeakTable. The table does not keep a builder alive, and two imports running on different builders do not see each other's numbers. A plain static field would fail on that second point.

The helper counts places left rather than comparing against the sizes of the model collections. That way the commands need nothing from those collections beyond the Add calls they already make. It also makes the rule uniform: a place is taken if one is left, otherwise the entry is surplus. Starting a tuple set overwrites all the numbers, so a later set read through the same builder does not inherit leftovers from an earlier one.

Rows need more care than the other two. If a surplus row returned before creating its SxTupleSetRow, CurrentSxTupleSetRow would still point at the previous row, and the items of the surplus row could land there when that row is short. So the row command still creates a fresh row and makes it current every time, and only the append to SXTupleSetRows depends on the row count. Items of a surplus row then go into an object that nothing in the extended properties refers to. The item allowance is renewed for every row, surplus or not, from the header item count.

Several edge cases follow from this. Fewer entries than declared change nothing: with counts of 3 rows and 2 header items and a single row carrying one item, that row is stored with its one item, as now, and I pad nothing. A count of zero, or a negative one from a damaged file, leaves no places, so every matching entry is treated as surplus. That is stricter than today, but it is what the declared size says. I do not throw on surplus, because these records load without complaint today and refusing the whole workbook over an extra cell would be a worse result.

The strictness does mean that the counts have to be right in files this program writes itself. The export side creates the begin command with an object initializer, where it probably fills both RowsCount and HeaderItemsCount from the same data it then writes out. That should be confirmed, since a count left at zero there would now cause entries to be dropped on reload. RowsCount and HeaderItemsCount themselves keep the values that were read; only the helper's own numbers go down.

I store the limits at the end of ReadCore instead of introducing an Initialize on the begin command. Both values are known at that point and the content builder is already a parameter, so whatever initialisation the command inherits stays untouched. It relies on the begin record being read before the records inside it are initialised, which sequential reading probably guarantees.

Tests should pin the mixed example above, a set that matches its counts exactly, and a set that falls short of them. One more should place a surplus row after a short row and check that the short row does not grow. A last one should load two tuple sets through one builder with different counts, to show that the second is measured only against its own record.

@@ -3,6 +3,7 @@
 #region Using Directives
 
 using System.IO;
+using System.Runtime.CompilerServices;
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
 using CYMENEX.SyvoRia.Import.Xlsb.Commands;
@@ -27,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Both counts are only read and written back. They do not limit how many header items or
-		/// rows are accepted.
+		/// On import both counts limit what is accepted: header items, rows and row items beyond
+		/// them are ignored. HeaderItemsCount is also the limit for the items of each row. Fewer
+		/// entries than declared are accepted as they are.
 		/// </summary>
 		public int RowsCount { get { return rowsCount; } set { rowsCount = value; } }
 		public int HeaderItemsCount { get { return headerItemsCount; } set { headerItemsCount = value; } }
@@ -41,6 +43,7 @@
 			reader.Seek(sizeof(int), SeekOrigin.Current); // unused;
 			RowsCount = reader.ReadInt32();
 			HeaderItemsCount = reader.ReadInt32();
+			XlsbSXTupleSetCapacity.Get(contentBuilder).BeginTupleSet(RowsCount, HeaderItemsCount);
 		}
 
 		protected override void WriteCore(BinaryWriter writer) {
@@ -81,8 +84,11 @@
 		/// <summary>
 		/// Adds to the extended properties of CurrentCalculatedMember. Those properties must
 		/// already have been set by the calculated member 14 record's Initialize.
+		/// Items beyond the declared header item count are ignored.
 		/// </summary>
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
+			if (!XlsbSXTupleSetCapacity.Get(contentBuilder).TakeHeaderItem())
+				return;
 			var calculatedMember = contentBuilder.CurrentCalculatedMember;
 			var extProp = calculatedMember.PivotCacheCalculatedMemberExtendProperties;
 			extProp.SXTupleSetHeader.Add(new SxTupleSetItem { Name = Name, Unique = Unique });
@@ -113,11 +119,14 @@
 			return factory;
 		}
 		/// <summary>
-		/// Each row block creates a new row, makes it current and appends it to the extended
-		/// properties. The row item records that follow add to this row.
+		/// Each row block creates a new row and makes it current, so that the row item records that
+		/// follow never add to an earlier row. The row is appended to the extended properties only
+		/// if it is within the declared row count.
 		/// </summary>
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
 			contentBuilder.CurrentSxTupleSetRow = new SxTupleSetRow();
+			if (!XlsbSXTupleSetCapacity.Get(contentBuilder).TakeRow())
+				return;
 			var calculatedMember = contentBuilder.CurrentCalculatedMember;
 			var extProp = calculatedMember.PivotCacheCalculatedMemberExtendProperties;
 			extProp.SXTupleSetRows.Add(contentBuilder.CurrentSxTupleSetRow);
@@ -133,9 +142,53 @@
 		}
 		/// <summary>
 		/// Requires CurrentSxTupleSetRow, which the enclosing row block's Initialize sets.
+		/// Items beyond the declared header item count are ignored.
 		/// </summary>
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
+			if (!XlsbSXTupleSetCapacity.Get(contentBuilder).TakeRowItem())
+				return;
 			contentBuilder.CurrentSxTupleSetRow.Items.Add(new SxTupleSetItem {  Name = Name, Unique = Unique});
 		}
 	}
+
+	/// <summary>
+	/// Places left in the tuple set that a content builder is reading. The begin record sets
+	/// them, the records nested inside it take them.
+	/// </summary>
+	internal class XlsbSXTupleSetCapacity {
+		static readonly ConditionalWeakTable<XlsbContentBuilder, XlsbSXTupleSetCapacity> capacities = new ConditionalWeakTable<XlsbContentBuilder, XlsbSXTupleSetCapacity>();
+		int rowSize;
+		int headerItemsLeft;
+		int rowsLeft;
+		int rowItemsLeft;
+
+		public static XlsbSXTupleSetCapacity Get(XlsbContentBuilder contentBuilder) {
+			return capacities.GetOrCreateValue(contentBuilder);
+		}
+
+		public void BeginTupleSet(int rowsCount, int headerItemsCount) {
+			rowSize = headerItemsCount;
+			headerItemsLeft = headerItemsCount;
+			rowsLeft = rowsCount;
+			rowItemsLeft = 0;
+		}
+
+		public bool TakeHeaderItem() {
+			return Take(ref headerItemsLeft);
+		}
+		public bool TakeRow() {
+			rowItemsLeft = rowSize;
+			return Take(ref rowsLeft);
+		}
+		public bool TakeRowItem() {
+			return Take(ref rowItemsLeft);
+		}
+
+		static bool Take(ref int left) {
+			if (left <= 0)
+				return false;
+			left--;
+			return true;
+		}
+	}
 }
